`VP8QuantMatrix` can only sharpen fully or not at all. The `sharpen` argument is a bool, so a segment that wants a gentler lift of its high frequencies, or a stronger one, cannot ask for it, and the only way to tune the effect is to alter the table for everybody. Let whoever builds a matrix choose how strong the sharpening is, from none through today's amount up to twice that amount, and reject a strength outside that range. Existing callers that pass true or false must compile unchanged and get exactly the offsets they get now.

The constructor of `VP8QuantMatrix` takes `bool sharpen` and fills `Sharpen[k]` with either `(Sharpening[k] * step) >> 11` or 0. The table supplies a weight per position, the step scales it, and the flag decides whether any of it applies. Nothing lies between those two states, and nothing lies above the full one.

That matters because sharpening is a trade-off. The table gives DC a weight of 0 and rises to 90 for the higher frequencies, so the offset favours fine detail over flat content. The right amount probably differs between a textured segment and a smooth one, or between a low and a high quality setting. With a bool, the encoder can only tune this by editing `Sharpening`, which changes every matrix that uses it.

The encoder builds its `Y1` matrix with true and its `Y2` and `Uv` matrices with false. Those calls have to keep compiling and keep producing the same numbers, so the bool constructor stays and forwards to a new one that takes an int strength. C# has no implicit conversion between bool and int, so a call that passes `true` or `false` can only bind to the bool constructor, and the overloads are never ambiguous.

I considered adding an optional strength parameter next to the existing bool. That would allow contradictory calls, such as sharpening switched off with a large strength, and I would have to decide which argument wins. A single int where 0 means off has no such case. A floating-point factor is another choice, but the rest of this constructor works in fixed point, and the biases already arrive in 1/256 units. A strength in 1/256 units fits beside them, with 256 as the normal amount, which I name `NormalSharpen`.

The arithmetic must reproduce today's offsets exactly at 256. I multiply the weight, the step and the strength together, and then shift once by 19, which is the present 11 plus 8 for the strength. For a non-negative product, multiplying by 256 and shifting by 8 more bits gives the same result as the old shift. Scaling the already shifted offset would be simpler to write, but it would throw away the fraction first, and at these small values the fraction is a large part of the result.

Take k = 3 with step 40. The present lines give 3600 >> 11, which is 1, when `sharpen` is true, and 0 when it is false. The new lines give 921600 >> 19, which is again 1, at strength 256, and 0 at strength 0. At strength 512 the result is 1843200 >> 19, which is 3 rather than 2, because the fraction lost at normal strength now counts. At strength 128 it is 460800 >> 19, which is 0.

The last result shows a limit of the feature: with small steps, a reduced strength can round away completely. With step 100 at the same position there is more room, since the offset is 4 at normal strength, 2 at half and 8 at double. I keep the truncation, because rounding to nearest would turn the normal offset for step 40 from 1 into 2 and so change what existing callers get. The comment on the helper says that the result is truncated, so nobody should expect exact proportionality.

The strength needs bounds. A negative value would produce negative offsets, which works against the purpose of the table, and a very large one could push coefficients up by whole levels. I cap it at twice the normal amount through `MaxSharpen`. The largest weight is 90, so the offset there is at most 90 * 2 / 2048 of a step, which is below a tenth. Anything outside 0 to 512 throws `ArgumentOutOfRangeException` before any array entry is computed. The quantiser kernel probably adds these offsets in narrow lanes on its vector path. Offsets this small should be harmless there, but that still has to be checked in the kernel.

The product also grows by 8 bits, or 9 at the maximum, so it could overflow an int at a much smaller step than before. Even with weight 90 and strength 512, the step would have to exceed 46000 for that. The steps that the encoder passes are probably far smaller, so I do not widen the calculation to long.

Tests should first pin the compatibility promise: over a range of steps, the matrix built with true equals both the one built with 256 and the old formula, and the matrix built with false has a `Sharpen` array of zeros. They should then check the values above for k = 3 at steps 40 and 100, confirm that `Sharpen[0]` is 0 at every strength, and check that 0 and 512 are accepted while -1 and 513 throw. A check that `Bias` and `IQ` do not depend on the strength completes the set.

@@ -93,11 +93,26 @@
 internal sealed class VP8QuantMatrix
 {
     /// <summary>
+    /// Strength that applies the sharpening table as it stands. Strengths are in 1/256 units, so
+    /// 128 is half of the normal amount and 0 turns sharpening off.
+    /// </summary>
+    public const int NormalSharpen = 256;
+
+    /// <summary>
+    /// Largest strength accepted. Offsets then still stay below a tenth of a step.
+    /// </summary>
+    public const int MaxSharpen = 2 * NormalSharpen;
+
+    /// <summary>
     /// Index 0 holds the DC step and indices 1..15 the AC step.
     /// </summary>
     public readonly int[] Q = new int[16];
     public readonly int[] IQ = new int[16];
     public readonly int[] Bias = new int[16];
+    /// <summary>
+    /// Sharpening offset of each coefficient, already scaled by its step and by the strength. All
+    /// entries are 0 when sharpening is off.
+    /// </summary>
     public readonly int[] Sharpen = new int[16];
 
     private readonly bool _vectorSafe;
@@ -107,8 +122,25 @@
     /// </summary>
     private const int QFix = 17;
 
+    /// <summary>
+    /// Builds a matrix with sharpening either at its normal strength or off.
+    /// </summary>
     public VP8QuantMatrix(int dcStep, int acStep, int biasDc, int biasAc, bool sharpen)
+        : this(dcStep, acStep, biasDc, biasAc, sharpen ? NormalSharpen : 0)
     {
+    }
+
+    /// <summary>
+    /// Builds a matrix with a chosen sharpening strength, from 0 to <see cref="MaxSharpen"/>.
+    /// </summary>
+    public VP8QuantMatrix(int dcStep, int acStep, int biasDc, int biasAc, int sharpenStrength)
+    {
+        if (sharpenStrength < 0 || sharpenStrength > MaxSharpen)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sharpenStrength), sharpenStrength,
+                $"Sharpening strength must be between 0 and {MaxSharpen}.");
+        }
+
         for (int k = 0; k < 16; k++)
         {
             int step = k == 0 ? dcStep : acStep;
@@ -117,8 +149,7 @@
 
             Bias[k] = (k == 0 ? biasDc : biasAc) << (QFix - 8);
 
-            // For example, k = 3 with step 40 gives (90 * 40) >> 11 = 1.
-            Sharpen[k] = sharpen ? (Sharpening[k] * step) >> 11 : 0;
+            Sharpen[k] = SharpenOffset(k, step, sharpenStrength);
         }
 
         // For positive steps this is true exactly when every step is at least 4, since 131072 / 3
@@ -126,8 +157,23 @@
         _vectorSafe = IQ.Max() <= 1 << 15;
     }
 
+    /// <summary>
+    /// Weight of each raster position, in 1/2048 of a step at normal strength. DC has none.
+    /// </summary>
     private static readonly byte[] Sharpening =
         [0, 30, 60, 90, 30, 60, 90, 90, 60, 90, 90, 90, 90, 90, 90, 90];
+
+    /// <summary>
+    /// Eleven bits for the scale of the weights and eight for the scale of the strength.
+    /// </summary>
+    private const int SharpenFix = 11 + 8;
+
+    /// <summary>
+    /// Offset for one coefficient, truncated once at the end. For example, k = 3 with step 40 gives
+    /// (90 * 40 * 256) >> 19 = 1 at normal strength and (90 * 40 * 512) >> 19 = 3 at the maximum.
+    /// </summary>
+    private static int SharpenOffset(int k, int step, int strength) =>
+        (Sharpening[k] * step * strength) >> SharpenFix;
 
     /// <summary>Quantises the sixteen spectrum coefficients.</summary>
     public int Quantize(Span<short> coeffs, Span<short> levels, int first) =>
